The tree table's status tracking and its modified tracking each repeat themselves. Setting and deleting a status flag both fetch a parameter's tree nodes and both carry their own handling for a parameter that has none. Clearing and checking the modified state both walk the nodes, test for directories and cast to CTV4Directory. A change to either rule has to be made twice, and the pairs can drift apart.

Each rule should be stated once. Behaviour must stay exactly as it is: same results, same node order, and the modified check still stops at the first modified directory.

There are two pairs of methods here, and each pair shares a rule that is written out twice. parameterStatusFlagWasSet and parameterStatusFlagWasDeleted both call getParameterTreeNodes, return early when the result is null, and then loop. The clearing and checking of the modified state both loop over m_treeNodeList, compare treeItemType with TTreeItemTypes.TIT_Directory and cast treeItemDirectory to CTV4Directory before touching sif. Nothing gives a wrong answer today; the cost is that the interesting line in each method is buried under a repeated preamble, and that a change to what counts as a directory node must be remembered in two places.

For the first pair the cause is that getParameterTreeNodes can evidently answer null for a parameter without nodes, so every user has to guard. I put that guard into one private method, getParameterTreeNodesOrEmpty, which turns null into an empty sequence. Setting the flag then becomes a single AddRange, and deleting keeps its loop but without the guard in front. I leave getParameterTreeNodes itself alone, because other code probably depends on its null answer and this class has no need to alter that contract.

For the second pair I add a private iterator, getTV4Directories, which holds the type test and the cast and yields each directory in node order. I considered Where followed by Select straight on m_treeNodeList, but the present loops state the element type explicitly in the foreach, and keeping that form means I assume nothing more about how the list is declared. It also keeps the remark about the test preceding the cast next to the code it describes. Folding both methods into one with a mode argument would be worse: one acts on every directory and the other asks a question and may stop early.

Stopping early is the point to be careful about. The present check returns true at the first directory whose sif.checkModified() is true. Building a full list of directories first would cast nodes beyond that point, which does not happen now. Because the iterator is lazy and Any stops at its first hit, the order of casts and calls stays the same. Take a list of a non-directory node, an unmodified directory D1, a modified D2 and a further D3. Under the present lines the first node is skipped, D1 and D2 are asked, and the answer is true without reaching D3. Under the new lines exactly the same calls are made. With D1 alone, both forms fall through to false.

For the status side, take a parameter with nodes A and B. Today the loop appends A and then B; AddRange appends the same two in the same order. If the flag is set twice without a delete in between, both forms list A, B, A, B, so I add no duplicate check along the way. A parameter whose lookup gives null leaves the list unchanged today through the early return, and in future because an empty sequence is appended. On deletion the same null gives a loop with no passes, so nothing is dropped.

Clearing visits every directory, as it does now. The iterator reads m_treeNodeList while the clearing calls run, just as the present foreach does, so there is no new exposure if a callback were to touch the list. A directory node whose treeItemDirectory is null still passes the cast and still fails on the access to sif, so the failure is of the same kind and at the same node.

The signatures stay as they are, which matters because the parameter flag handler calls the set and deleted methods, the version table triggers the rebuild, and CModuleTreeTable derives from this class. Both new methods are private. Enumerable and Any need System.Linq, which the file already imports.

A test should pin down the order after setting a parameter with two nodes, the doubled entries after setting it twice, and an untouched list for a parameter without nodes in both directions. For the modified state it should use a mixed list, confirm that no non-directory node is cast, that clearing reaches every directory, and that checkModified is never called on a directory behind the first modified one.

@@ -80,18 +80,8 @@
       /// --------------------------------------------------------------------
       internal void parameterStatusFlagWasSet(IBaseParameter a_Parameter)
       {
-         IList<IBaseTreeNode> list = getParameterTreeNodes(a_Parameter);
          // A parameter with no tree nodes leaves the list unchanged.
-         if(list == null)
-         {
-            return;
-         }
-
-         foreach(IBaseTreeNode node in list)
-         {
-            m_statusParameters.Add(node);
-         }
-
+         m_statusParameters.AddRange(getParameterTreeNodesOrEmpty(a_Parameter));
       }
 
       /// --------------------------------------------------------------------
@@ -100,13 +90,7 @@
       /// --------------------------------------------------------------------
       internal void parameterStatusFlagWasDeleted(IBaseParameter a_Parameter)
       {
-         IList<IBaseTreeNode> list = getParameterTreeNodes(a_Parameter);
-         if (list == null)
-         {
-            return;
-         }
-
-         foreach (IBaseTreeNode node in list)
+         foreach (IBaseTreeNode node in getParameterTreeNodesOrEmpty(a_Parameter))
          {
             // Remove drops only the first matching entry. A node that is not in the list is
             // ignored.
@@ -126,12 +110,9 @@
 
          // continue traveling to the childs
 
-         foreach(IBaseTreeNode tno in m_treeNodeList)
+         foreach(CTV4Directory directory in getTV4Directories())
          {
-            if (tno.treeItemType == TTreeItemTypes.TIT_Directory)
-            {
-               ((CTV4Directory)tno.treeItemDirectory).sif.clearModified();
-            }
+            directory.sif.clearModified();
          }
       }
 
@@ -147,17 +128,33 @@
             return true;
          }
 
+         // The walk stops at the first directory whose sif is modified.
+         return getTV4Directories().Any(directory => directory.sif.checkModified());
+      }
+
+      /// --------------------------------------------------------------------
+      /// \brief directories of all directory nodes in node order, read lazily
+      /// --------------------------------------------------------------------
+      private IEnumerable<CTV4Directory> getTV4Directories()
+      {
          foreach (IBaseTreeNode tno in m_treeNodeList)
          {
             // The type test comes first, so the cast to CTV4Directory is only made for directory
             // nodes.
-            if (tno.treeItemType == TTreeItemTypes.TIT_Directory && ((CTV4Directory)tno.treeItemDirectory).sif.checkModified())
+            if (tno.treeItemType == TTreeItemTypes.TIT_Directory)
             {
-               return true;
+               yield return (CTV4Directory)tno.treeItemDirectory;
             }
          }
+      }
 
-         return false;
+      /// --------------------------------------------------------------------
+      /// \brief tree nodes of a parameter, empty if it has none
+      /// \param [in] a_Parameter parameter to look up
+      /// --------------------------------------------------------------------
+      private IEnumerable<IBaseTreeNode> getParameterTreeNodesOrEmpty(IBaseParameter a_Parameter)
+      {
+         return getParameterTreeNodes(a_Parameter) ?? Enumerable.Empty<IBaseTreeNode>();
       }
 
       #endregion
